The page script can hand the client only one JSON object per call. If it has several messages to pass, it must call once for each, and each call goes to the thread pool separately, so nothing keeps them in order. Passing an array fails, and none of its messages is handled.

Every handler that takes a JSON object should also accept an array of such objects and handle them one after another in array order. Null entries are ignored. A bad entry or a failing message is logged and must not stop the rest. Single-object calls must behave as they do today.

Seven handlers here share one shape: they take the first argument's string form, run it through JsonConvert.DeserializeObject<JObject>, and if the result is not null they queue the matching Handle method with BeginInvoke. These are the notify, patch version, query patch, request web, receive message, reading result and update patch handlers. The contract is therefore strictly one object per call, and the comment in OnNotifyMessage says outright that an array makes Json.NET throw.

That matters most when the page has a sequence to deliver. Two calls in a row produce two independent BeginInvoke work items. The pool may start them together, or the second may finish before the first, so a page that sends a message and then a follow-up to it has no means of saying that order counts. The class is registered on the global object of one form, frmInteractive, under several names such as winAPI and $REQUEST, so the limit applies under each of them.

A concrete input shows it. Suppose the page passes [{"id":1},{"id":2}] to the notify function. Under the present lines, asking for a JObject from text that starts an array throws, control goes to the catch, and HandleNotifyMessage is never called for either object. Under the new lines the same text is read as a JArray and queued once, and HandleNotifyMessage gets the object with id 1 and then, after that call returns, the object with id 2.

The smallest idea would be to loop over the array and call BeginInvoke for each element. I reject that because it reproduces the ordering problem inside a single call: the page would save some round trips but still could not rely on the sequence. Queuing one work item that walks the array gives the order for free, and the V8 callback still returns without waiting for any of the work.

Another option is a separate batch function for each handler. That would mean more names registered for the page and a second copy of each handler, all to express something the argument's own shape already tells us. An array is rejected today, so accepting it under the existing names takes nothing away from a page that passes a valid object.

The parsing and queuing belong in one place, because writing the array branch seven times would invite the copies to drift apart. I put it in QueueJsonMessages, which takes the text, the handler and a log prefix. Each handler keeps its own argument check and its own try, so a call without arguments still does nothing, and text that cannot be parsed still throws inside the handler's try, because parsing happens before anything is queued.

To tell the two shapes apart I look at the first character after leading white space and compare it with an opening square bracket. The obvious alternative is to deserialize to JToken and switch on its type. That changes how the remaining inputs behave: a bare number would come back as a value instead of throwing, and the literal null may come back as a token instead of a null reference. Keeping DeserializeObject<JObject> for everything that is not an array leaves those cases exactly as they are.

The single-object path therefore does what it does now. The input {"id":1} is parsed to a JObject and queued through BeginInvoke, with the handler running later on a pool thread. An exception in that handler is still outside any try of ours. I deliberately do not start logging it, since that would alter calls that have nothing to do with arrays.

For an array the situation differs. If an exception escaped halfway through the loop, every later message would vanish without a trace, because nobody calls EndInvoke to observe it. So RunMessageBatch wraps each element in its own try, logs the failure and moves on. Since this happens on the pool thread, the handler's catch cannot see it, which is why the prefix has to travel along; an entry starting with jsInter_redObject_FnPatchVersion: still says which handler was involved.

Elements that are not objects need a rule too. Take [{"id":1},5,null,{"id":2}]. The null is skipped silently, in line with a lone null, which is dropped today without a log entry. The 5 fails the cast to JObject inside the per-element try, so it is logged and skipped. The objects with id 1 and 2 are both handled, in that order. Refusing the whole array over one stray value would punish good messages for a bad neighbour.

An empty array is harmless: it parses, one work item is queued, and the loop has nothing to do. Malformed text such as [{"id":1} throws while being parsed, still on the callback thread, so nothing is queued and no half of an array is ever run. That split is useful: a syntax error rejects the call as a whole, while a problem with one element costs only that element.

There is a cost to running in sequence. Several objects passed to OnRequestWeb in one array will run one after another, so a slow one delays those behind it. I accept that, because a page that wants them to overlap can keep making separate calls. One thing to check is whether any Handle method looks at the parent or root of its JObject, since an element of an array has one; that is probably not the case, as they receive a standalone object today.

The handlers pass lambdas such as data => this.HandleQueryPatch(data) instead of bare method names. The present calls sit inside a lambda given to Action, which would compile even if a Handle method returned something, and the lambda form keeps that freedom. The comments need care as well: the opening summary speaks of a JSON object only, and the one in OnNotifyMessage names arrays as failing, so both have to say what is now accepted.

A test should pin order first: an array of several objects reaches the handler in array order, with no overlap between calls. Next come isolation, where the second of three messages throws and the third still arrives with one log entry carrying the right prefix, and the mixed array with a number and a null. Finally, a lone object must arrive once, a lone null must do nothing, and a bare number must still throw out of the parsing step. Running the order case against all seven handlers would catch a lambda wired to the wrong Handle method.

@@ -1,7 +1,7 @@
 /*
  * Bridges calls from the embedded Chromium page's JavaScript into the .NET side and pushes data
- * back into the page. Most handlers read the first argument, parse it as a JSON object with
- * Json.NET and pass it to a matching Handle method on a thread-pool thread through
+ * back into the page. Most handlers read the first argument, parse it as a JSON object or array of
+ * objects with Json.NET and pass each object to a matching Handle method on a pool thread through
  * Action.BeginInvoke, so the V8 callback returns without waiting for the work. Each handler's try
  * block covers only parsing and queuing, and any failure there is logged with a handler-specific
  * prefix instead of reaching the page. OnReportVersion builds a configuration snapshot and calls
@@ -30,18 +30,9 @@
                 // that it was ignored.
                 if (e.Arguments != null && e.Arguments.Length >= 1)
                 {
-                    // The argument's string form must be a JSON object; any other JSON, such as an
-                    // array, makes Json.NET throw, and the catch below logs it.
-                    JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    // Deserializing the JSON literal null yields a null JObject, which is dropped
-                    // here without a log entry.
-                    if (data != null)
-                    {
-                        // The lambda captures data, and HandleNotifyMessage runs later on a pool
-                        // thread, so it must not assume it is on the browser or UI thread, and its
-                        // exceptions are not caught by this try.
-                        new Action(() => this.HandleNotifyMessage(data)).BeginInvoke(null, null);
-                    }
+                    // The argument's string form must be a JSON object or an array of objects; a
+                    // bare number or string makes Json.NET throw, and the catch below logs it.
+                    QueueJsonMessages(e.Arguments[0].ToString(), data => this.HandleNotifyMessage(data), "jsInter_redObject_FnNotifyMessage:");
                 }
             }
             catch (Exception ex)
@@ -59,13 +50,7 @@
             {
                 if (e.Arguments != null && e.Arguments.Length >= 1)
                 {
-                    JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (data != null)
-                    {
-                        // Same parse-then-queue pattern as OnNotifyMessage, dispatching to
-                        // HandlePatchVersion.
-                        new Action(() => this.HandlePatchVersion(data)).BeginInvoke(null, null);
-                    }
+                    QueueJsonMessages(e.Arguments[0].ToString(), data => this.HandlePatchVersion(data), "jsInter_redObject_FnPatchVersion:");
                 }
             }
             catch (Exception ex)
@@ -81,13 +66,9 @@
             {
                 if (e.Arguments != null && e.Arguments.Length >= 1)
                 {
-                    JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (data != null)
-                    {
-                        // Queued like the others, so the page cannot get a query result as this
-                        // call's return value.
-                        new Action(() => this.HandleQueryPatch(data)).BeginInvoke(null, null);
-                    }
+                    // Queued like the others, so the page cannot get a query result as this call's
+                    // return value.
+                    QueueJsonMessages(e.Arguments[0].ToString(), data => this.HandleQueryPatch(data), "jsInter_redObject_FnQueryPatch:");
                 }
             }
             catch (Exception ex)
@@ -103,13 +84,9 @@
             {
                 if (e.Arguments != null && e.Arguments.Length >= 1)
                 {
-                    JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (data != null)
-                    {
-                        // HandleRequestWeb runs asynchronously, and this method returns before
-                        // that work starts or ends.
-                        new Action(() => this.HandleRequestWeb(data)).BeginInvoke(null, null);
-                    }
+                    // Requests passed in one array run one after another; separate calls may
+                    // overlap.
+                    QueueJsonMessages(e.Arguments[0].ToString(), data => this.HandleRequestWeb(data), "jsInter_redObject_FnRequestWeb:");
                 }
             }
             catch (Exception ex)
@@ -125,12 +102,7 @@
             {
                 if (e.Arguments != null && e.Arguments.Length >= 1)
                 {
-                    JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (data != null)
-                    {
-                        // Same pattern, dispatching to HandleReceiveMessage.
-                        new Action(() => this.HandleReceiveMessage(data)).BeginInvoke(null, null);
-                    }
+                    QueueJsonMessages(e.Arguments[0].ToString(), data => this.HandleReceiveMessage(data), "jsInter_redObject_FnReceiveMessage:");
                 }
             }
             catch (Exception ex)
@@ -161,12 +133,7 @@
             {
                 if (e.Arguments != null && e.Arguments.Length >= 1)
                 {
-                    JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (data != null)
-                    {
-                        // Same pattern, dispatching to HandleReportReadingResult.
-                        new Action(() => this.HandleReportReadingResult(data)).BeginInvoke(null, null);
-                    }
+                    QueueJsonMessages(e.Arguments[0].ToString(), data => this.HandleReportReadingResult(data), "jsInter_redObject_FnReportReadingResult:");
                 }
             }
             catch (Exception ex)
@@ -182,12 +149,7 @@
             {
                 if (e.Arguments != null && e.Arguments.Length >= 1)
                 {
-                    JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (data != null)
-                    {
-                        // Same pattern, dispatching to HandleReportUpdatePatch.
-                        new Action(() => this.HandleReportUpdatePatch(data)).BeginInvoke(null, null);
-                    }
+                    QueueJsonMessages(e.Arguments[0].ToString(), data => this.HandleReportUpdatePatch(data), "jsInter_redObject_FnReportUpdatePatch:");
                 }
             }
             catch (Exception ex)
@@ -266,6 +228,53 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueJsonMessages(string json, Action<JObject> handler, string logPrefix)
+        {
+            // Parsing happens here on the callback thread, so malformed JSON throws into the
+            // calling handler's try before anything is queued.
+            if (json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                JArray batch = JsonConvert.DeserializeObject<JArray>(json);
+                // The whole array is one work item, because separate items could overlap or finish
+                // out of order.
+                new Action(() => RunMessageBatch(batch, handler, logPrefix)).BeginInvoke(null, null);
+                return;
+            }
+            JObject data = JsonConvert.DeserializeObject<JObject>(json);
+            // Deserializing the JSON literal null yields a null JObject, which is dropped here
+            // without a log entry.
+            if (data != null)
+            {
+                // The handler runs later on a pool thread, so it must not assume it is on the
+                // browser or UI thread, and its exceptions do not reach the caller's try.
+                new Action(() => handler(data)).BeginInvoke(null, null);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunMessageBatch(JArray batch, Action<JObject> handler, string logPrefix)
+        {
+            foreach (JToken item in batch)
+            {
+                // A null element is dropped silently, like a lone null argument.
+                if (item.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // An element that is not an object fails the cast and is logged below.
+                    handler((JObject)item);
+                }
+                catch (Exception ex)
+                {
+                    // Caught per element, so one bad message does not stop the ones after it.
+                    Logger.LogError(logPrefix + ex.ToString());
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SendUsers()
         {
             // GetUsersJson output is placed verbatim into the script, so it must be a valid
